Once an upgrade image object has been set up, there is no way to ask it what it was set up with. The version and the data and application offsets given to Initialise are handed straight to the native library and forgotten. Whether the shared data section has been added is also only known from a return value the caller may have dropped. Tools that build images in several steps, or report on them, have to track all of this themselves. The wrapper should expose the layout it was initialised with and how far the build has got.

The managed UeOtauImg class is a thin layer over an unmanaged CUeOtauImg pointer. Initialise takes a DRANEBEX OTAU version, a data offset and an application offset, all in words. Inside an unsafe block it forwards them to the native Initialise and returns the Boolean result. AddSharedDataSection does the same with no arguments. Neither method keeps anything on the managed side: the only instance field is mpUeOtauImg. After a successful call the object holds no record of the version or offsets the image is being built with, and no record that the shared data section is in place.

This matters because building an image is a sequence. The comments already say so: AddSharedDataSection only makes sense after Initialise, and after it AddApplicationSection must still be called to finish the image. A caller that passes the object between steps, or wants to print or check the layout before writing anything out, has to keep its own copy of the three values and its own flags. The example program does roughly that, keeping the version and the application offset in locals purely to pass them to Initialise and print them. Nothing on the object answers "what layout am I?" or "which step am I at?".

I want the wrapper to remember what the native library accepted. The smallest faithful way is to store the three arguments only when the native Initialise returns true, and to set a flag only when the native AddSharedDataSection returns true. The values then always reflect a call the library agreed to. They are read back through read-only properties: IsInitialised, DranebexOtauVersion, DataOffsetWords, AppOffsetWords and IsSharedDataSectionAdded. These are managed fields, so reading them needs no unsafe block and no native call.

One alternative the code itself suggests is to ask the native library for the layout instead of caching it. There is no getter for it among the calls this class makes. Adding native entry points is a larger job than the need calls for. The arguments we already hold are exactly what the library received, so storing them on success is accurate.

Another alternative is to validate the version against GetMinDranebexOtauVersion and GetMaxDranebexOtauVersion in the managed Initialise before calling down. I am deliberately not doing that. A rejected version is reported by the native side through GetLastError, with text such as "version 8 is not supported". Short-circuiting it in managed code would change that message and the error path callers already rely on. Initialise keeps calling the native method exactly as before and returns the same value. The recording happens after the call and does not affect the result.

The properties return plain values rather than throwing when nothing has been initialised. DranebexOtauVersion and both offsets read 0 until the first successful Initialise. IsInitialised says whether they mean anything. Throwing InvalidOperationException would make simple reporting code awkward, and zero is not a valid version anyway, since GetMinDranebexOtauVersion is the floor. I keep the Boolean and UInt16 spellings the file already uses, and give each new member the same summary and returns comment style as the existing methods.

A failed Initialise needs a decision. I leave any earlier successful layout in place rather than wiping it. The wrapper cannot tell whether the native object discarded its previous state on a failed call. Recording only successes keeps the properties at the last layout the library confirmed. The comment in Initialise says "earlier successful" and the property summaries say "last successful". A successful re-initialise probably starts a fresh image in the native library, so on success I also clear the shared-data flag. A new layout should not report a shared data section that was added under the old one.

Similarly, a failed AddSharedDataSection leaves IsSharedDataSectionAdded as it was. A successful one sets it to true. The AddSharedDataSection summary gains a sentence pointing at IsSharedDataSectionAdded. Its inline comment already says success means AddApplicationSection must still be called, and that stays true.

As an example, take a fresh object. Under the present lines, calling Initialise(8, 0x100, 0x2400) returns false and the object is unchanged, with nothing to inspect besides GetLastError. Under the new lines it still returns false with the same error text. IsInitialised stays false and DranebexOtauVersion reads 0. Calling Initialise(7, 0x100, words) afterwards returns true, as today. Now IsInitialised is true, DranebexOtauVersion is 7, DataOffsetWords is 0x100, AppOffsetWords equals words, and IsSharedDataSectionAdded is false. A following successful AddSharedDataSection returns true as before, and IsSharedDataSectionAdded becomes true.

Nothing existing changes shape. The public method signatures, their return values, the static version queries, CURRENT_APP_ID_DEFAULT and the SharedDataItem enum are untouched. Every current call site compiles and behaves the same. The new fields are private and the properties are getters only, so callers cannot desynchronise them from the native state. The destructor and any disposal logic presumably live in the native partial and need no change. The fields are value types and need no cleanup. The class summary gets one sentence noting that the object reports its layout and progress.

A test should pin down several things. A fresh object reports IsInitialised false and zero offsets. A rejected version leaves that unchanged and still produces the native error message. A successful Initialise exposes exactly the three arguments passed. IsSharedDataSectionAdded turns true only after a successful AddSharedDataSection and goes back to false after a further successful Initialise.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class encapsulates methods related to initialising and using UE OtauImg Library.
+    /// It also reports the layout it was initialised with and how far the image has been built.
     /// </summary>
     public partial class UeOtauImg
     {
@@ -33,6 +34,31 @@
         unsafe private CUeOtauImg* mpUeOtauImg;
 
         /// <summary>
+        /// True once Initialise has succeeded on this instance.
+        /// </summary>
+        private Boolean mInitialised;
+
+        /// <summary>
+        /// DRANEBEX OTAU version passed to the last successful Initialise.
+        /// </summary>
+        private UInt16 mDranebexOtauVersion;
+
+        /// <summary>
+        /// Data offset in words passed to the last successful Initialise.
+        /// </summary>
+        private UInt16 mDataOffsetWords;
+
+        /// <summary>
+        /// Application offset in words passed to the last successful Initialise.
+        /// </summary>
+        private UInt16 mAppOffsetWords;
+
+        /// <summary>
+        /// True once AddSharedDataSection has succeeded since the last successful Initialise.
+        /// </summary>
+        private Boolean mSharedDataSectionAdded;
+
+        /// <summary>
         /// Default values to initialise the UE OTAU upgrade image library.<br></br>
         /// <b>returns True if succesful, else False with error message.</b><br></br>
         /// </summary>
@@ -44,7 +70,18 @@
             {
                 // Offsets are passed as given, in words rather than bytes; a false result means
                 // the reason can be read through GetLastError.
-                return UeOtauImg.Initialise(mpUeOtauImg, aDranebexOtauVersion, aDataOffsetWords, aAppOffsetWords);
+                Boolean result = UeOtauImg.Initialise(mpUeOtauImg, aDranebexOtauVersion, aDataOffsetWords, aAppOffsetWords);
+                if (result)
+                {
+                    // Remember the layout the library accepted; a failed call leaves the layout
+                    // of any earlier successful call in place.
+                    mInitialised = true;
+                    mDranebexOtauVersion = aDranebexOtauVersion;
+                    mDataOffsetWords = aDataOffsetWords;
+                    mAppOffsetWords = aAppOffsetWords;
+                    mSharedDataSectionAdded = false;
+                }
+                return result;
             }
         }
 
@@ -52,6 +89,7 @@
         /// Add to the upgrade image shared data section. Parameters defining the data are set by calling <br>AddSharedDataItem()</br>.<br></br>
         /// <br>After calling <b>AddSharedDataSection()</b>, <b>AddApplicationSection()</b> must then be used to complete the upgrade image</br>.<br></br>
         /// <br>Also see </br>CUeOtauImg's methods.<br></br>
+        /// <br>On success </br>IsSharedDataSectionAdded becomes True.<br></br>
         /// <b>returns True if successful, else False with error message</b>.<br></br>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -61,7 +99,12 @@
             {
                 // Only meaningful after Initialise has set the image layout; success means
                 // AddApplicationSection must still be called to finish the image.
-                return UeOtauImg.AddSharedDataSection(mpUeOtauImg);
+                Boolean result = UeOtauImg.AddSharedDataSection(mpUeOtauImg);
+                if (result)
+                {
+                    mSharedDataSectionAdded = true;
+                }
+                return result;
             }
         }
 
@@ -78,6 +121,51 @@
                 // owns its own copy.
                 return new String(UeOtauImg.GetLastError(UeOtauImg.GetUeOtauImg(mpUeOtauImg)));
             }
+        }
+
+        /// <summary>
+        /// Whether Initialise has succeeded on this instance.<br></br>
+        /// <b>returns True once an image layout has been set, else False.</b><br></br>
+        /// </summary>
+        public Boolean IsInitialised
+        {
+            get { return mInitialised; }
+        }
+
+        /// <summary>
+        /// DRANEBEX OTAU version of the last successful Initialise.<br></br>
+        /// <b>returns the version, or 0 before Initialise has succeeded.</b><br></br>
+        /// </summary>
+        public UInt16 DranebexOtauVersion
+        {
+            get { return mDranebexOtauVersion; }
+        }
+
+        /// <summary>
+        /// Data offset in words of the last successful Initialise.<br></br>
+        /// <b>returns the offset, or 0 before Initialise has succeeded.</b><br></br>
+        /// </summary>
+        public UInt16 DataOffsetWords
+        {
+            get { return mDataOffsetWords; }
+        }
+
+        /// <summary>
+        /// Application offset in words of the last successful Initialise.<br></br>
+        /// <b>returns the offset, or 0 before Initialise has succeeded.</b><br></br>
+        /// </summary>
+        public UInt16 AppOffsetWords
+        {
+            get { return mAppOffsetWords; }
+        }
+
+        /// <summary>
+        /// Whether AddSharedDataSection has succeeded since the last successful Initialise.<br></br>
+        /// <b>returns True if the shared data section is in place, else False.</b><br></br>
+        /// </summary>
+        public Boolean IsSharedDataSectionAdded
+        {
+            get { return mSharedDataSectionAdded; }
         }
 
         /// <summary>
